The address services child applet accepts its address key in two inconsistent ways. When the grid first loads, the key is hard-cast to an int, so a key that arrives as text or as a long throws an invalid-cast exception instead of producing a result. The data-count path parses text with the current culture and only learns that a key is bad when the parse throws deep inside the loading code. Both paths should accept the same key forms and turn a key that cannot be used into an ordinary failure result that explains the problem.

The applet has two ways into the address service data. `InitialLoad` fetches the registered `IAddressServiceCollection` from `CompList` and calls `LoadData((int)Key, services)`. `GetDataCount` receives the address key as a string, builds a fresh collection with `NewComponent`, and calls `LoadData(int.Parse(key), list)` inside a try block. Both end up in the same `LoadData`, which sets `services.Address` and calls `LoadAddressServices`. The trouble is the conversion step before that: it is done twice, differently, and neither version is robust.

In `InitialLoad` the key is unboxed with a plain cast. `InitViewEx` takes the key as an `object`, so whatever the caller passed is stored as is. If that is a boxed `int`, the cast works. If it is the textual form of the key, or a boxed `long` or `short` from a data row, the unboxing cast throws `InvalidCastException`, even for a value such as 42 that is a perfectly good address key. `InitialLoad` has no handler of its own, so the exception escapes the method. Whether the base class turns it into a result probably depends on the base code and still has to be checked; either way the grid never loads.

`GetDataCount` is more forgiving only because of its catch-all. `int.Parse` runs with the current culture, so how the text is read depends on the machine's regional settings, although keys are internal identifiers, not user-entered numbers. A bad key is found only by throwing from inside the try, and the comment there admits that parse errors are folded into the generic -1 failure. The resulting `Result` carries a `FormatException`, `OverflowException` or `ArgumentNullException` that does not say which key was rejected.

I want one conversion routine that both paths share. It is a private static helper that takes the key as an `object` and returns a bool, with the converted `int` and a failure `Result` as out parameters. This follows the Try style the collection already uses with `TryGetTotalCount`. A boxed `int` passes straight through. A boxed `long` is accepted only when it lies between `int.MinValue` and `int.MaxValue`, and a boxed `short` widens without loss. A string is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which still allows leading and trailing white space and a sign, as `int.Parse` did. That needs a `using System.Globalization;`. Anything else, including null, gives a failure.

I considered a general `Convert.ToInt32` path for any `IConvertible`. It would quietly round a `double` such as 4.5 into a key, and an address key that is not integral is a caller mistake, not something to guess at. So I list the integral types explicitly and let everything else fail.

The failure is built the same way the existing catch builds one: `new Result(-1, ResultSeverity.Failure, exception)`. The same code and severity means callers that test for -1 or for the failure severity keep working. The exception inside is an `ArgumentException` whose message names the offending key, formatted from a private constant next to `_CompListId` with the invariant culture. On success the failure out parameter is set to `Result.Success` and not to null, because I should not assume `Result` is a reference type.

With the helper in place, `InitialLoad` converts `Key` first and returns the failure at once if conversion fails, before touching `CompList`. Otherwise it passes the converted key to `LoadData`. `GetDataCount` does the same with its string key, and a bad key returns early without creating a throwaway collection through `NewComponent`. The try/catch stays around `NewComponent`, `LoadData` and `TryGetTotalCount`, because those can still fail. Its comment has to change, since parse errors no longer reach it. The header comment should say the key arrives in textual form. `LoadData` keeps its `int` signature and its comments stay true.

Here are some examples. `GetDataCount("42", counts)` gives address 42 under both versions. With `"abc"`, the present code returns -1/Failure carrying a `FormatException` thrown by `int.Parse`. The new code returns -1/Failure carrying an `ArgumentException` with the message "'abc' is not a valid address key.", and it never creates a collection. With `"99999999999"`, the present code wraps an `OverflowException`, and the new code returns the same kind of `ArgumentException` failure. With a null string, the present code wraps an `ArgumentNullException`; the new code reports "'' is not a valid address key.". In each case `counts[0]` is left untouched on failure, as before. For `InitialLoad` with `Key` holding a boxed `42L`, the present code throws `InvalidCastException`, and the new code loads address 42. With `Key` holding the string "42", it now loads address 42 instead of throwing.

Callers can notice three differences. `InitialLoad` now returns a failure result for an unusable key instead of throwing. The exception inside a `GetDataCount` failure for a bad key is now an `ArgumentException` with a descriptive message. Key text is read with the invariant culture, so the result no longer depends on regional settings. I state all three in the task framing. `OnGridZoom` already receives an `int` and is left alone.

A test should pin down that boxed `int`, `short`, in-range `long` and numeric strings all load the same address, that an out-of-range `long` fails, and that null, empty and non-numeric strings return code -1 with failure severity. It should also check that no collection is created for a rejected key in `GetDataCount`, and that a string with surrounding spaces such as " 42 " is still accepted.

@@ -5,6 +5,7 @@
 	using Welririx.Core.Business;
 	using Welririx.Core.Data.Paging;
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// Summary description for AddressServiceApplet.
@@ -44,8 +45,16 @@
 		/// </summary>
 		protected override Result InitialLoad()
 		{
+			int addressKey;
+			Result failure;
+			if (!AddressServiceApplet.TryGetAddressKey(Key, out addressKey, out failure))
+			{
+				// An unusable key is reported instead of failing on the conversion.
+				return failure;
+			}
+
 			IAddressServiceCollection services = (IAddressServiceCollection) this.CompList.GetByID(AddressServiceApplet._CompListId);
-			return LoadData((int)Key, services);
+			return LoadData(addressKey, services);
 		}
 
 		/// <summary>
@@ -81,28 +90,82 @@
 		/// <param name="result">Result</param>
 		public override Result GetDataCount(string key, int[] result)
 		{
-			// key is an Address key
+			// key is an Address key, in its textual form
             Result returnResult;
+			int addressKey;
+			if (!AddressServiceApplet.TryGetAddressKey(key, out addressKey, out returnResult))
+			{
+				// An unusable key is reported without building a collection.
+				return returnResult;
+			}
+
 			IAddressServiceCollection list = null;
 			try
 			{
 				// The count uses a separate collection from the grid.
 				list = NewComponent<IAddressServiceCollection>();
-				returnResult = LoadData(int.Parse(key), list);
+				returnResult = LoadData(addressKey, list);
 				list.TryGetTotalCount(true, out result[0]);
 			}
 			catch(Exception ex)
 			{
-				// Failures, including int.Parse errors, become a -1 failure result.
+				// Loading failures become a -1 failure result.
 				returnResult = new Result(-1, ResultSeverity.Failure, ex);
 			}
 
 			return returnResult;
 		}
+
+		/// <summary>
+		/// Convert an address key, as received by the applet, into its integer form
+		/// </summary>
+		/// <param name="key">Address key, either an integral value or its textual form</param>
+		/// <param name="addressKey">The converted key</param>
+		/// <param name="failure">The failure to report when the key cannot be converted</param>
+		/// <returns>true when the key is a valid address key</returns>
+		private static bool TryGetAddressKey(object key, out int addressKey, out Result failure)
+		{
+			failure = Result.Success;
+			addressKey = 0;
+
+			if (key is int)
+			{
+				addressKey = (int)key;
+				return true;
+			}
+			else if (key is short)
+			{
+				addressKey = (short)key;
+				return true;
+			}
+			else if (key is long)
+			{
+				long value = (long)key;
+				if (value >= int.MinValue && value <= int.MaxValue)
+				{
+					addressKey = (int)value;
+					return true;
+				}
+			}
+			else if (key is string)
+			{
+				// Keys are identifiers, so they are read independently of the current culture.
+				if (int.TryParse((string)key, NumberStyles.Integer, CultureInfo.InvariantCulture, out addressKey))
+				{
+					return true;
+				}
+			}
+
+			addressKey = 0;
+			failure = new Result(-1, ResultSeverity.Failure,
+				new ArgumentException(String.Format(CultureInfo.InvariantCulture, AddressServiceApplet._InvalidKeyMessage, key), "key"));
+			return false;
+		}
 		#endregion
 
 		#region Member Variables
 		private static readonly string _CompListId = "AddressService";
+		private const string _InvalidKeyMessage = "'{0}' is not a valid address key.";
 		#endregion
 	}
 }
